The ability-set delta tests check the packed header with only two inputs: one state, one static slot and one removed slot, and three states alone. Most of the header layout goes unchecked. Nothing covers static slots alone, removed slots alone, several of each at once, an empty delta, or state counts other than three in the one-byte form. The diffing is only tried with a single added and a single removed slot. Because a wrong shift or a swapped field would corrupt every delta on the wire, the tests should cover these combinations and check a round trip for each.

The first test builds a delta with one state, one static slot and one removed slot. It checks that the header comes out as 0x43 followed by 0x08, which its comment derives from 1 | 1 << 1 | 1 << 6 | 1 << 11. The second test writes three states and nothing else and checks a single header byte of 6, then a total length of 1 + 3 * 8. Those two cases are everything the file pins down about the header.

Each field sits at a different shift, and the first case uses a count of one for every field. So a mistake that moves the static count to bit 11 and the removed count to bit 6 would still produce 0x43 and 0x08 in the first test. The same header also says nothing about counts above one, where a field that is too narrow or a mask in the wrong place would first show. The one-byte form is checked for a single count, three, even though its rule is stated in general terms: the state count shifted left by one, with bit 0 clear.

The diffing has the same gap. ProduceDelta is tried with exactly one surviving slot, one added slot and one removed slot, and with only one changed state. A version that stopped after the first removed id, or kept only the last changed state, would pass.

I want tests built from the layout the comments already state, not a new claim about the format. The long form sets bit 0, puts the state count at bit 1, the static count at bit 6 and the removed count at bit 11, and writes the value low byte first. The short form is used when there are no static or removed slots. Arrays that were never written read back as null. Every expectation I add follows from these rules, so the tests describe the format as it is and change nothing about it.

For the long form, a Theory over the three counts with the expected low and high bytes fits better than more Facts. Each row stays a single readable line. Alongside the literal bytes I also compare the combined value bytes[0] | bytes[1] << 8 with the formula, so a reader can check each row against the rule. The rows I pick break the symmetry of the existing case. Static only, with one slot, gives 1 | 64 = 0x41 and a high byte of 0x00. Removed only, with one id, gives 1 | 0x800, so 0x01 and then 0x08. Two states and three removed give 1 | 4 | 0x1800 = 0x1805, written as 0x05 and 0x18. One state, two static and one removed gives 1 | 2 | 128 | 0x800 = 0x883, written as 0x83 and 0x08. Three of each gives 1 | 6 | 0xC0 | 0x1800 = 0x18C7, written as 0xC7 and 0x18. Today none of these inputs is tried. With the theory, swapping the static and removed shifts would turn the static-only row into 0x01 and 0x08 instead of 0x41 and 0x00, and the test would catch it.

To build inputs by count I need small helpers that return null for a count of zero, so a field that is absent really stays unwritten instead of becoming an empty array. That matters because the tests should exercise the same null path real callers take. The states helper numbers its entries from one and uses the same value for level and cast count, so three states come out as State(1, 1), State(2, 2), State(3, 3). That is exactly the array the existing short-form test builds by hand. Static slots get ids from one and a type id ten times the id, and removed ids start at 101, so they cannot be confused with slot ids.

Reading back needs care. When a field's count is zero, the comment in the short-form test says the array reads back as null. For the long form I would rather not assert null against empty for fields that were not written, because the comparison is about content. A small helper that maps null to an empty array lets me compare states, removed ids, and slot ids and type ids in every row without branching. The existing short-form test keeps its strict Assert.Null checks, so nothing is loosened.

The short-form test becomes a Theory over the state count. InlineData(3) stays as the first row, so the old case runs unchanged: the header must still equal 6 and the length must still be 25. I add 1, 10 and 31, which give headers of 2, 20 and 62 and lengths of 9, 81 and 249. The assertions become stateCount << 1 and 1 + stateCount * 8, and the comment is reworded so it no longer speaks of exactly three states while still naming 6 as the three-state case. I stop at 31 so that the test claims nothing about counts beyond what the long form's five-bit state field could hold.

An empty delta is the smallest input of all, and nothing covers it. With no static or removed slots the comments put it in the short form, and with no states the shifted count is zero. So the whole message should be one zero byte. Reading it back should give null static and removed arrays, and an empty or null state array. I check the state array through the null-to-empty helper, because whether a zero state count reads back as null or empty is not something the file states.

For ProduceDelta I add a wider diff. The old set has slots 1 to 4 and three states. The new set has slots 2, 5 and 6, and states in which the first and third differ from the old ones while the second matches. Under the same rules the first test relies on, slots 5 and 6 stay as added and 1, 3 and 4 are recorded as removed. Only State(2, 1) and State(1, 0) should survive, in their original order, just as the first test expects the lone changed state to stay where it was. I compare the slot ids and removed ids after sorting, because the file does not state that ProduceDelta keeps slot order, while the state order is compared as is.

That same delta is then written and read back. Its header is 1 | 2 << 1 | 2 << 6 | 3 << 11. That is 1 + 4 + 128 + 0x1800 = 0x1885, written as 0x85 and then 0x18. This ties the diff and the wire format together for more than one element in each field, which is the gap the first test leaves.

Sorting needs System.Linq, and the new helpers use Enumerable.Range, Select and ToArray as well. So the using directive is added alongside the existing imports. No other dependency is introduced. The count helpers go next to Slot and State so all builders sit together.

The clone test checks only the id after the source is cleared. I also check the type id, 30, so the test shows the clone's slot kept its whole contents, not just the one field. The new tests take slots from the pool without returning them, as the existing round-trip test already does. xUnit runs the tests of one class one after another, so the pool assertions in the clearing and cloning tests start from the same conditions as before.

@@ -6,6 +6,7 @@
  * back to the pool cleared. Clear returns both arrays to ValuesPool, and Clone takes its own
  * reference to each slot.
  */
+using System.Linq;
 using Serializer.BinarySerializer;
 using Serializer.Extensions.Pool;
 using Shared;
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Builds count states numbered from one, or null for zero so the array is left unwritten.
+        /// </summary>
+        private static SlotState[] States(int count)
+        {
+            return count == 0 ? null : Enumerable.Range(1, count).Select(i => State(i, i)).ToArray();
+        }
+
+        private static SlotStaticData[] Slots(int count)
+        {
+            return count == 0 ? null : Enumerable.Range(1, count).Select(i => Slot((short)i, i * 10)).ToArray();
+        }
+
+        private static short[] RemovedIds(int count)
+        {
+            return count == 0 ? null : Enumerable.Range(1, count).Select(i => (short)(100 + i)).ToArray();
+        }
+
+        /// <summary>
+        /// Treats an array that was never written, and so reads back as null, as empty.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] array)
+        {
+            return array ?? new T[0];
+        }
+
+        /// <summary>
         /// Serializes into a fresh ByteArray through a DataWriter; Read runs the same Serialize
         /// method with a DataReader, so one method covers both directions.
         /// </summary>
@@ -91,23 +118,106 @@
             Assert.Equal(new[] { State(2, 0) }, read.StateData);
         }
 
-        [Fact]
-        public void StatesAloneTakeTheOneByteHeader()
-        {
-            var delta = new AbilitySetDelta { StateData = new[] { State(1, 1), State(2, 2), State(3, 3) } };
-
-            var bytes = Write(delta);
-
-            // With no static or removed slots the header is one byte: three states shifted left by
-            // one give 6, and bit 0 stays clear, which marks the short form.
-            Assert.Equal(6, bytes[0]);
-            // One header byte plus eight bytes for each of the three states.
-            Assert.Equal(1 + 3 * 8, bytes.Count);
+        [Theory]
+        [InlineData(0, 1, 0, 0x41, 0x00)]
+        [InlineData(0, 0, 1, 0x01, 0x08)]
+        [InlineData(2, 0, 3, 0x05, 0x18)]
+        [InlineData(1, 2, 1, 0x83, 0x08)]
+        [InlineData(3, 3, 3, 0xC7, 0x18)]
+        public void StaticOrRemovedSlotsTakeTheTwoByteHeader(int stateCount, int staticCount, int removedCount, int low, int high)
+        {
+            var delta = new AbilitySetDelta
+            {
+                SlotsStaticData = Slots(staticCount),
+                StateData = States(stateCount),
+                RemovedSlots = RemovedIds(removedCount),
+            };
+
+            var bytes = Write(delta);
+
+            // Any static or removed slot switches to the long form: bit 0 set, states from bit 1,
+            // static slots from bit 6 and removed slots from bit 11, written low byte first.
+            Assert.Equal(1, bytes[0] & 1);
+            Assert.Equal(low, bytes[0]);
+            Assert.Equal(high, bytes[1]);
+            Assert.Equal(1 | stateCount << 1 | staticCount << 6 | removedCount << 11, bytes[0] | bytes[1] << 8);
+
+            var read = Read(bytes);
+            Assert.Equal(OrEmpty(delta.StateData), OrEmpty(read.StateData));
+            Assert.Equal(OrEmpty(delta.RemovedSlots), OrEmpty(read.RemovedSlots));
+            Assert.Equal(OrEmpty(delta.SlotsStaticData).Select(s => s.Id), OrEmpty(read.SlotsStaticData).Select(s => s.Id));
+            Assert.Equal(OrEmpty(delta.SlotsStaticData).Select(s => s.SlotTypeId), OrEmpty(read.SlotsStaticData).Select(s => s.SlotTypeId));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(31)]
+        public void StatesAloneTakeTheOneByteHeader(int stateCount)
+        {
+            var delta = new AbilitySetDelta { StateData = States(stateCount) };
+
+            var bytes = Write(delta);
+
+            // With no static or removed slots the header is one byte: the state count shifted left
+            // by one (6 for three states), and bit 0 stays clear, which marks the short form.
+            Assert.Equal(stateCount << 1, bytes[0]);
+            // One header byte plus eight bytes for each state.
+            Assert.Equal(1 + stateCount * 8, bytes.Count);
             var read = Read(bytes);
             // Arrays that were never written read back as null, not as empty arrays.
             Assert.Null(read.SlotsStaticData);
             Assert.Null(read.RemovedSlots);
             Assert.Equal(delta.StateData, read.StateData);
+        }
+
+        [Fact]
+        public void AnEmptyDeltaIsASingleZeroByte()
+        {
+            var bytes = Write(new AbilitySetDelta());
+
+            // No static or removed slots keeps the short form, and no states leaves it zero.
+            Assert.Equal(1, bytes.Count);
+            Assert.Equal(0, bytes[0]);
+            var read = Read(bytes);
+            Assert.Null(read.SlotsStaticData);
+            Assert.Null(read.RemovedSlots);
+            Assert.Empty(OrEmpty(read.StateData));
+        }
+
+        [Fact]
+        public void DeltaKeepsEveryAddedRemovedAndChangedEntry()
+        {
+            var oldSet = new AbilitySetDelta
+            {
+                SlotsStaticData = new[] { Slot(1, 10), Slot(2, 20), Slot(3, 30), Slot(4, 40) },
+                StateData = new[] { State(1, 1), State(1, 1), State(1, 1) },
+            };
+            var delta = new AbilitySetDelta
+            {
+                SlotsStaticData = new[] { Slot(2, 20), Slot(5, 50), Slot(6, 60) },
+                StateData = new[] { State(2, 1), State(1, 1), State(1, 0) },
+            };
+
+            // Slots 5 and 6 are new, 1, 3 and 4 are gone and 2 is dropped; the first and third
+            // states changed, so both stay in their original order.
+            delta.ProduceDelta(oldSet);
+
+            Assert.Equal(new short[] { 5, 6 }, delta.SlotsStaticData.Select(s => s.Id).OrderBy(id => id));
+            Assert.Equal(new short[] { 1, 3, 4 }, delta.RemovedSlots.OrderBy(id => id));
+            Assert.Equal(new[] { State(2, 1), State(1, 0) }, delta.StateData);
+
+            var bytes = Write(delta);
+            // Two states, two static and three removed: 1 | 2 << 1 | 2 << 6 | 3 << 11 = 0x1885.
+            Assert.Equal(0x85, bytes[0]);
+            Assert.Equal(0x18, bytes[1]);
+
+            var read = Read(bytes);
+            Assert.Equal(new short[] { 5, 6 }, read.SlotsStaticData.Select(s => s.Id).OrderBy(id => id));
+            Assert.Equal(new[] { 50, 60 }, read.SlotsStaticData.Select(s => s.SlotTypeId).OrderBy(type => type));
+            Assert.Equal(new short[] { 1, 3, 4 }, read.RemovedSlots.OrderBy(id => id));
+            Assert.Equal(new[] { State(2, 1), State(1, 0) }, read.StateData);
         }
 
         [Fact]
@@ -154,6 +264,7 @@
             // intact.
             source.Clear();
             Assert.Equal(3, clone.SlotsStaticData[0].Id);
+            Assert.Equal(30, clone.SlotsStaticData[0].SlotTypeId);
             clone.Clear();
             // Freed once, the slot is in the pool once.
             Assert.NotSame(SlotStaticData.Allocate(), SlotStaticData.Allocate());
